The parameterised and fact tests for profiles, par levels and location hierarchies pin down only one side of several rules. Par level status with a parent set is only checked below range. Monitoring with a parent is checked only for matches, never for a miss. Per-kind permission isolation is checked only for dashboard lookups. Hierarchy search is checked only from the root and from one sibling. The suite should also cover the opposite cases: the parent path at and above the bounds, an unlisted or missing location under a parent, profiles with empty lists, and searches that start partway down the tree. That way a regression on either side of each rule gets caught.

The test class reads one computed member at a time from objects built in memory. Each test states a rule in its comment, but the data rows only exercise part of that rule.

In `ProfilePermissions_UseTheObjectEntryElseTheDefault` the comment about "m1" claims a lookup ignores the other kinds' lists. The only check of that is a dashboard lookup. Report lookups for ids that sit in the dashboard or entity model lists are not checked, and neither are entity model lookups for a report id. The defaults are also only ever reached by an id that is absent from a non-empty list. I want a lookup against empty lists as well. The implementation probably searches the list and falls back when nothing matches, and an empty list is the simplest form of that. Under the current object, `GetReportPermission("d1")` should give the report default, `Permission.Read`. `GetEntityModelPermission("r1")` should give `Permission.Read | Permission.Update`, even though "r1" has two report entries. For the empty-list case I use three distinct defaults: `Permission.Delete`, `Permission.Read | Permission.Create` and `Permission.None`. That way, if one lookup returned another kind's default, the test would notice.

The `IsMonitoringLocation` theory has rows where a parent is set, but both of those rows expect true. Nothing proves that a parent par level rejects a location that is neither listed nor in a monitored group. The comment says a null location is never monitored, yet that is only shown with an empty parent id and collective monitoring. I add two rows: ("parent", false, "l3", false) and ("parent", false, null, false). "l3" gets an empty group list from the existing setup, so it can match neither by id nor through "g1". The summary comment has to say both things, so I rewrite it rather than leave it describing fewer rows than it covers.

`CurrentStatus_ComparesWithInclusiveBounds` is the clearest gap. With `MinimumLevel = 2` and `MaximumLevel = 5`, the "parent" path is tested only at level 1, giving `BelowRange`. The inclusive upper bound and the above-range result are only shown for the collective path. The rule says "otherwise", which should cover a parent, collective monitoring, or both together. So I add these rows:
- "parent" at 0 gives `BelowRange`.
- "parent" at 5 gives `InRange`.
- "parent" at 6 gives `AboveRange`.
- "parent" with collective monitoring at 3 gives `InRange`.
- null with collective monitoring at 1 gives `BelowRange`, so the collective path also has a below-range row.

I also add null, false at level 6 expecting `NotApplicable`. That backs up "whatever the level" with a level outside the range and not just 0. The summary now names 0 and 1 as below and mentions the combined case.

In the hierarchy test, the existing checks start at the root or at the leaf-less child "a". A search that also climbed to the node's parent could pass those checks. Starting from "b", the search should find both "b" itself and its child "b1". Starting from the leaf "b1", it should find "b1" but not its parent "b". "b" should not find "root". Together these pin down that the search includes the starting node, descends, and never climbs. I reach the nodes through `SubLocationHierarchies[1]` and its first child, as the existing last assertion does with index 0.

I considered sharpening the schedule test with other day combinations. However, the raw flag values beyond Monday and Friday are only implied by the 34 the test already uses. Asserting more numbers would rest on guesses about the enum, so I leave that test alone.

No production code changes. Every new expectation follows from a rule the test comments already state, so the current behaviour should satisfy them. If one fails, it shows that a comment and the code disagree, which is exactly what these cases are for. No existing row or assertion is dropped or loosened, and the only comments I rewrite are the two summaries whose row descriptions would otherwise be incomplete.

@@ -33,12 +33,35 @@
         Assert.Equal(Permission.None, profile.GetDashboardPermission("m1"));
         Assert.Equal(Permission.Delete, profile.GetEntityModelPermission("m1"));
         Assert.Equal(Permission.Read | Permission.Update, profile.GetEntityModelPermission("d1"));
+        // The isolation holds for the other kinds too: "d1" and "m1" are not report ids and "r1"
+        // is not an entity model id, so each falls back to its own kind's default.
+        Assert.Equal(Permission.Read, profile.GetReportPermission("d1"));
+        Assert.Equal(Permission.Read, profile.GetReportPermission("m1"));
+        Assert.Equal(Permission.Read | Permission.Update, profile.GetEntityModelPermission("r1"));
+    }
+
+    [Fact]
+    public void ProfilePermissions_WithEmptyListsAlwaysUseTheDefaults()
+    {
+        // Three distinct defaults, so a lookup that returned another kind's default would show.
+        var profile = new Profile
+        {
+            DefaultReportPermission = Permission.Delete,
+            DefaultDashboardPermission = Permission.Read | Permission.Create,
+            DefaultEntityModelPermission = Permission.None,
+            ReportPermissions = new(), DashboardPermissions = new(), EntityModelPermissions = new()
+        };
+
+        Assert.Equal(Permission.Delete, profile.GetReportPermission("r1"));
+        Assert.Equal(Permission.Read | Permission.Create, profile.GetDashboardPermission("d1"));
+        Assert.Equal(Permission.None, profile.GetEntityModelPermission("m1"));
     }
 
     /// <summary>
     /// Rows: with no parent and no collective monitoring, even the listed "l1" is not monitored; a
-    /// null location is never monitored; with a parent set, "l1" matches by id and "l2" matches
-    /// through group "g1"; "l3" fails as a collective root.
+    /// null location is never monitored, with or without a parent; with a parent set, "l1" matches
+    /// by id and "l2" matches through group "g1", while "l3", neither listed nor grouped, does not
+    /// match; "l3" fails as a collective root too.
     /// </summary>
     [Theory]
     [InlineData(null, false, "l1", false)]
@@ -46,6 +69,8 @@
     [InlineData("parent", false, "l1", true)]
     [InlineData("parent", false, "l2", true)]
     [InlineData("", true, "l3", false)]
+    [InlineData("parent", false, "l3", false)]
+    [InlineData("parent", false, null, false)]
     public void IsMonitoringLocation_ChecksRootIdsThenGroups(string parentId, bool collectively, string locationId, bool expected)
     {
         var parLevel = new ParLevel
@@ -62,12 +87,18 @@
 
     /// <summary>
     /// With no parent and no collective monitoring the status is NotApplicable whatever the level;
-    /// otherwise the level is compared with 2..5, both bounds inclusive: 1 is below, 2 and 5 are in
-    /// range, 6 is above.
+    /// otherwise, through a parent, collective monitoring or both, the level is compared with 2..5,
+    /// both bounds inclusive: 0 and 1 are below, 2 and 5 are in range, 6 is above.
     /// </summary>
     [Theory]
     [InlineData(null, false, 0u, ParLevelStatus.NotApplicable)]
+    [InlineData(null, false, 6u, ParLevelStatus.NotApplicable)]
     [InlineData("parent", false, 1u, ParLevelStatus.BelowRange)]
+    [InlineData("parent", false, 0u, ParLevelStatus.BelowRange)]
+    [InlineData("parent", false, 5u, ParLevelStatus.InRange)]
+    [InlineData("parent", false, 6u, ParLevelStatus.AboveRange)]
+    [InlineData("parent", true, 3u, ParLevelStatus.InRange)]
+    [InlineData(null, true, 1u, ParLevelStatus.BelowRange)]
     [InlineData(null, true, 2u, ParLevelStatus.InRange)]
     [InlineData(null, true, 5u, ParLevelStatus.InRange)]
     [InlineData(null, true, 6u, ParLevelStatus.AboveRange)]
@@ -99,6 +130,13 @@
         // The search looks only downward from the node it starts at, so "a" does not find its
         // sibling's child "b1".
         Assert.False(root.SubLocationHierarchies[0].IsMemberOfHierarchy("b1"));
+        // From "b" the search reaches itself and its own child, a leaf finds only itself, and no
+        // node looks upward to its parent.
+        Assert.True(root.SubLocationHierarchies[1].IsMemberOfHierarchy("b"));
+        Assert.True(root.SubLocationHierarchies[1].IsMemberOfHierarchy("b1"));
+        Assert.True(root.SubLocationHierarchies[1].SubLocationHierarchies[0].IsMemberOfHierarchy("b1"));
+        Assert.False(root.SubLocationHierarchies[1].SubLocationHierarchies[0].IsMemberOfHierarchy("b"));
+        Assert.False(root.SubLocationHierarchies[1].IsMemberOfHierarchy("root"));
     }
 
     [Fact]
